The same-day appointment texts assume that every appointment has an end time. When one has none, the entry still prints the dash and the brackets, so a patient reads something like "9:00 AM -  ( minutes)" in an email or SMS. An entry without an end time should show only its start time, followed by the treatment or provider where that text includes them. The length in minutes should appear only when it can be worked out, so a missing start time drops it too. Entries with both times must read exactly as they do today.

Four of the merged outputs build their entry from one interpolated string: start time, TEXT_RANGE, end time, an optional treatment or provider, and then the duration in brackets followed by the word "minutes". The separator, the brackets and that word are literal parts of the string, so they are printed whatever the values between them hold. Nothing at those points asks whether there is an end time or a duration to show.

The end time is nullable, and a detail can carry a start without an end. For English, a 9:00 start with no end and the treatment "Cleaning" goes through AllAppointmentInfoWithTreatment as "9:00 AM -  for Cleaning ( minutes)". AllAppointmentTime gives "9:00 AM -  ( minutes)" for the same appointment. Both are broken sentences in a message meant for a patient, and the provider and full-info variants break in the same way.

The right behaviour is already described elsewhere in the class. The builder that writes one line per detail documents that it adds " - end" only when an end time exists. The merged outputs should follow the same rule, so that the same appointment does not read cleanly in one text and badly in another. The duration needs its own condition, because it depends on both times and not on the end alone.

I want the rule in one place instead of four copies of the same two conditions. A private FormatEntry can take the start and end strings the loops already compute, plus a description that is empty, a treatment, a provider, or provider and treatment together. It appends the range, the description and the bracketed duration in the present order. Each loop then has one call where the interpolated string stands now, and its separator handling is left alone. The provider still comes before the treatment in AllAppointmentInfoFullInfo, since the two are joined in that order before the call.

The other option is to change what feeds the string, for instance by having the end-time formatter return its value with the dash in front, or the duration formatter return its value with the brackets. I don't like that: those are public single-value formatters, probably used on their own to fill message tokens, and a bare "45" or "9:30 AM" should stay bare. Dressing the values up belongs to the code that composes the entry.

There is a choice in how to detect the missing end. Testing the formatted end string for emptiness looks simpler, but that string is also empty when the language is neither English nor French. In that case an appointment with both times prints its separator today, and I have no reason to alter that. So FormatEntry looks at AppointmentEndTime on the first detail itself and adds the range whenever it is set. For the duration, testing the text is fine, because DurationFormatted gives an empty string precisely when one of the times is absent.

With the new lines, the 9:00 appointment without an end becomes "9:00 AM for Cleaning" in the treatment output and "9:00 AM" in the plain time output. An appointment from 9:00 to 9:30 for Cleaning still gives "9:00 AM - 9:30 AM for Cleaning (30 minutes)", because both conditions hold and the pieces are appended in the order the string had. An appointment that starts and ends at the same moment has the duration "0", which is not empty, so its brackets stay.

The reverse case is an end without a start. Today the plain time output gives " - 9:30 AM ( minutes)". Under the new lines the empty duration goes and " - 9:30 AM" remains. I keep the dash there on purpose: "9:30 AM" alone would read as a start time and could bring someone in at the wrong hour. If neither time is set, only the description is left, which in the plain time output means an empty entry.

FormatEntry reads the first detail without a guard of its own. That is safe as long as only appointments that have details reach it, which the filter ahead of each loop should ensure, and I state the requirement in its comment. The helper is called on the appointment being listed and not on the one that owns the merge, so the end time and duration belong to the right entry. The comment on AllAppointmentTime describes the range and minutes as if always present, so it needs a sentence on the missing cases, and the two worked examples beside the entry lines gain a counterpart without an end time.

A test should pin down all four outputs for an appointment with a start and no end, with exact strings, since a stray double space is part of the fault. A merged day with one complete and one open-ended appointment is worth adding, to show that the separator between them is unaffected and the complete entry is unchanged. One case with only an end time should fix the choice to keep the dash and omit the brackets. The existing test data I know of builds its detail with both times, so those expectations should hold.

@@ -265,7 +265,8 @@
         /// Lists each merged appointment as "start - end (N minutes)" in start-time order. For
         /// example, English over SMS with 9:00-9:30 and 10:00-10:45 gives "9:00 AM - 9:30 AM (30
         /// minutes)\n10:00 AM - 10:45 AM (45 minutes)". Email uses a single "&lt;br&gt;" instead,
-        /// and the word "minutes" is the same in both languages.
+        /// and the word "minutes" is the same in both languages. An entry without an end time shows
+        /// only its start time, and the bracketed part is left out when either time is missing.
         /// </summary>
         public string AllAppointmentTime(Enumerations.Language language, Enumerations.SendMethod sendMethod)
         {
@@ -322,7 +323,7 @@
                     hasData = false;
                 }
 
-                result += $"{startTime}{TEXT_RANGE}{endTime} ({appointment.DurationFormatted(language, sendMethod)} minutes)" ;
+                result += appointment.FormatEntry(startTime, endTime, string.Empty, language, sendMethod);
             }
 
             return result;
@@ -454,8 +455,9 @@
                     hasData = false;
                 }
 
-                // Example in English: "9:00 AM - 9:30 AM for Cleaning (30 minutes)".
-                result += $"{startTime}{TEXT_RANGE}{endTime}{treatment} ({appointment.DurationFormatted(language, sendMethod)} minutes)";
+                // Example in English: "9:00 AM - 9:30 AM for Cleaning (30 minutes)", or "9:00 AM
+                // for Cleaning" when there is no end time.
+                result += appointment.FormatEntry(startTime, endTime, treatment, language, sendMethod);
             }
 
             return result;
@@ -529,7 +531,7 @@
                     hasData = false;
                 }
 
-                result += $"{startTime}{TEXT_RANGE}{endTime}{provider} ({appointment.DurationFormatted(language, sendMethod)} minutes)";
+                result += appointment.FormatEntry(startTime, endTime, provider, language, sendMethod);
             }
 
             return result;
@@ -618,8 +620,8 @@
                 }
 
                 // Example in English: "9:00 AM - 9:30 AM with <full name> for Cleaning (30
-                // minutes)".
-                result += $"{startTime}{TEXT_RANGE}{endTime}{provider}{treatment} ({appointment.DurationFormatted(language, sendMethod)} minutes)";
+                // minutes)", or "9:00 AM with <full name> for Cleaning" when there is no end time.
+                result += appointment.FormatEntry(startTime, endTime, provider + treatment, language, sendMethod);
             }
 
             return result;
@@ -652,6 +654,37 @@
         }
 
         /// <summary>
+        /// Builds the text of one entry for the All* methods that show a time range: the start
+        /// time, then " - end" only when the first detail has an end time, then the description
+        /// exactly as given, then " (N minutes)" only when a duration can be worked out. The
+        /// description brings its own leading space, for example " for Cleaning". Callers must
+        /// already have dropped appointments without details.
+        /// </summary>
+        private string FormatEntry(string startTime, string endTime, string description, Enumerations.Language language, Enumerations.SendMethod sendMethod)
+        {
+            string result = startTime;
+
+            // Empty unless both the start and the end time are set.
+            string duration = this.DurationFormatted(language, sendMethod);
+
+            // The stored end time is tested instead of the endTime text, because that text is also
+            // empty for an unsupported language, where the range separator is still printed.
+            if (this.GetAppointmentInfo().AppointmentEndTime != null)
+            {
+                result += TEXT_RANGE + endTime;
+            }
+
+            result += description;
+
+            if (!string.IsNullOrEmpty(duration))
+            {
+                result += $" ({duration} minutes)";
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds one line per detail: the long date, two spaces, the start time, then " - end"
         /// only when an end time exists, then two spaces and the treatment when includeTreatment is
         /// set and the treatment is non-empty. Every line shows AppointmentDate rather than the
